The level tests repeat the same long assertions in several places. Checks on particle systems are written out by hand each time, either with Assert.All over the finish particles or with isPlaying read from a single bucket. The camera's blur state is fetched through GetComponent in four spots. The pause test also repeats the paused and resumed checks in mirror image. Each copy is easy to let drift apart from the others. The finish-particle checks also pass silently when the level has no particles at all. The particle and blur checks should read once, the same way everywhere. The pause behaviour should hold over more than a single pause.

The file drives a level through a fake host and then reads state off Unity components. Two kinds of reading come up again and again. The first is whether particle systems are playing. The first test checks `level.red.GetComponent<ParticleSystem>().isPlaying` with Assert.True. It checks the blue bucket's with Assert.False, and then the red one again with Assert.False after the restart. The middle-level test and the last-level test each spell out `Assert.All(level.particles.GetComponentsInChildren<ParticleSystem>(), ps => Assert.True(ps.isPlaying))`, or its Assert.False twin. That is five hand-written particle checks in two different shapes, all expressing "these systems are playing" or "these systems are not".

The second is the camera blur. `level.cameraController.GetComponent<BlurOptimized>().enabled` is written out four times, twice in the pause test and twice in the camera animator test. Each spot has its own Assert.True or Assert.False around it.

The pause test has a third kind of repetition. After `level.hud.InGameMenu()` it asserts four things: the in-game menu is shown, the HUD is not, the blur is on, and the bloom threshold differs from the kept `threshold`. After `level.inGameMenu.ResumeButton()` it asserts the exact opposite four. The two blocks mirror each other line for line, so editing one without the other would quietly break the symmetry the test name promises.

For the particles I want one class-level helper that takes the expected state and the systems to check. The systems come in as a `params ParticleSystem[]`. `GetComponentsInChildren<ParticleSystem>()` already returns a `ParticleSystem[]`, so it passes straight through. A single bucket's `GetComponent<ParticleSystem>()` passes as one argument, and two buckets can be passed together. Inside, an `Assert.All` with `Assert.Equal(playing, ps.isPlaying)` covers both the true and the false case. That replaces the Assert.True/Assert.False pair of lambdas with one.

The present Assert.All form has a real gap. Assert.All over an empty array passes. If `level.particles` ever lost its child systems, the "every finish particle is playing" check in the middle-level test would still succeed, and so would the "every one stopped" check in the last-level test. Neither would test anything. The helper therefore first asserts that the array is not empty. This sharpens the check and drops nothing. For the three bucket calls the array always has length one or two, so the new assertion costs nothing there. For the finish particles it turns a vacuous pass into a failure. Both levels that use it probably carry the same particles object, though the middle-level test does not yet rely on it being populated, since its Assert.All would pass over an empty array. I expect that to hold in Level0_2 and Level0_3, but these are the places where the sharper check could newly fail.

For the blur, a small helper returns the `BlurOptimized` component's `enabled` flag. It takes a `Component`, and `cameraController` is a script with methods such as `SlowdownIn` and `SwitchBlur`, so it is certainly a component. The camera test's two blur lines then read `Assert.True(Blurred(level.cameraController))` and `Assert.False(...)` around the second `SwitchBlur` call. The `BloomFlash` and `anim.enabled` checks beside them stay exactly as they are.

For the pause test I considered a class-level helper that asserts the paused state. It would need `level` as a parameter, and `Play` is only ever used through `var`, so I would have to name a type I have not confirmed. A local function inside the test avoids that entirely. It captures `level`, `bloom` and `threshold`, and takes one `paused` flag. The file already deconstructs tuples in a foreach, so local functions are available at the same language level.

The local function asserts `Assert.Equal(paused, Shown(level.inGameMenu))` and `Assert.Equal(!paused, Shown(level.hud))`, the same for the blur through the new helper, and then branches for the threshold. It calls Assert.NotEqual when paused and Assert.Equal when resumed. I keep the branch rather than folding it into a boolean comparison. That way a failure still reports the two float values instead of just "expected True". The float comparison is exact in both forms, as it is today.

With the mirror folded away, extending the test is nearly free, and there is a case the current version misses. It pauses and resumes only once. Resuming puts back "exactly this value" of the threshold, which means the value kept at pause time is what gets restored. An implementation that re-captures the threshold on every pause, or one that overwrites it while paused, can still look correct for one round. So I run the pause, drop and resume sequence twice in a small loop.

In round one the starting threshold is, say, some value t. Pausing must make `bloom.threshold` differ from t, and resuming must make it equal t again. In round two, the same t is still the reference. So if the first resume had left anything other than t, the first round's Equal would fail. The test's name already says "until resumed", and the second round checks that this holds more than once.

Inside each round the ball drop stays as it is. A red ball dropped while paused must leave the red bucket's AudioSource with an empty `played` list. The second drop happens while paused too, and the resume that separates them must not have produced a sound on its own. Otherwise the Empty assertion in round two catches it. I do not add a check that a ball is heard after resuming. The first test shows the "ball" clip counted only after an `Engine.Frame()`, and I would be guessing whether the sound comes from the drop or from the frame.

In the first test the restart check grows slightly. Today, after `level.hud.RestartGame()`, only the red bucket's particles are asserted stopped. Passing both buckets to the helper also asserts that blue's are not playing. Blue's particles were already asserted off before the restart, so this cannot fail unless the restart wrongly starts them. The comment above changes from "stop the particles" to say both buckets' particles. The particle checks just before it, red playing and blue not, become two helper calls with the same meaning.

The other comments stay true as written. The last-level test's "Restart must hide the menu, stop the particles and unpause" still describes its assertions. The middle-level test has no comment on its particle line. The threshold comment in the pause test still describes why `threshold` is kept, and a new comment over the loop says what the second round guards against. The calls out of the file are unchanged. `Shown`, `Play`, `Host.Drop`, the menu buttons and `BloomOptimized` are used exactly as before, and `BlurOptimized` and `ParticleSystem` come from imports the file already has. No test is renamed, so nothing that selects tests by name is affected.

@@ -31,17 +31,17 @@
         Host.Fill(level.blue, Host.Blue, false, false, false);
         Engine.Frame();
         Assert.Equal("0", Counter(level.red));
-        Assert.True(level.red.GetComponent<ParticleSystem>().isPlaying);
-        Assert.False(level.blue.GetComponent<ParticleSystem>().isPlaying);
+        AssertPlaying(true, level.red.GetComponent<ParticleSystem>());
+        AssertPlaying(false, level.blue.GetComponent<ParticleSystem>());
         Assert.Contains(level.red.GetComponent<AudioSource>().played, c => c.name == "fullStared");
         // 4 star balls and the 5 bonus make 9 of 16 points: 2 stars, 1 without the bonus.
         Assert.Equal(2, level.finishMenu.starsAnim.parameters["Stars"]);
 
-        // Restart must refill the counter to 3 and stop the particles.
+        // Restart must refill the counter to 3 and leave both buckets' particles stopped.
         level.hud.RestartGame();
         Engine.Frame();
         Assert.Equal("3", Counter(level.red));
-        Assert.False(level.red.GetComponent<ParticleSystem>().isPlaying);
+        AssertPlaying(false, level.red.GetComponent<ParticleSystem>(), level.blue.GetComponent<ParticleSystem>());
     }
 
     [Fact]
@@ -56,7 +56,7 @@
         Assert.Equal(3, level.finishMenu.starsAnim.parameters["Stars"]);
         Assert.Equal(3, PlayerPrefs.GetInt("Level0_2", 0));
         Assert.True(level.finishMenu.slowdownBonusImage.gameObject.activeSelf);
-        Assert.All(level.particles.GetComponentsInChildren<ParticleSystem>(), ps => Assert.True(ps.isPlaying));
+        AssertPlaying(true, level.particles.GetComponentsInChildren<ParticleSystem>());
 
         Host.Click(level.finishMenu.nextLevelButton);
         Assert.Equal("Level0_3", SceneManager.GetActiveScene().name);
@@ -86,7 +86,7 @@
             // on a playable level.
             level.finishMenu.RestartButton();
             Assert.False(Shown(level.finishMenu));
-            Assert.All(level.particles.GetComponentsInChildren<ParticleSystem>(), ps => Assert.False(ps.isPlaying));
+            AssertPlaying(false, level.particles.GetComponentsInChildren<ParticleSystem>());
             Assert.False(MonoBehaviourSingleton<LevelManager>.Instance.IsPaused());
         }
     }
@@ -99,19 +99,31 @@
         // The threshold is kept to check that pausing changes it and resuming puts back exactly
         // this value.
         float threshold = bloom.threshold;
-        level.hud.InGameMenu();
-        Assert.True(Shown(level.inGameMenu));
-        Assert.False(Shown(level.hud));
-        Assert.True(level.cameraController.GetComponent<BlurOptimized>().enabled);
-        Assert.NotEqual(threshold, bloom.threshold);
-        Host.Drop(level.red, Color.red, false);
-        Assert.Empty(level.red.GetComponent<AudioSource>().played);
-
-        level.inGameMenu.ResumeButton();
-        Assert.False(Shown(level.inGameMenu));
-        Assert.True(Shown(level.hud));
-        Assert.False(level.cameraController.GetComponent<BlurOptimized>().enabled);
-        Assert.Equal(threshold, bloom.threshold);
+
+        // Paused, the menu replaces the HUD, the camera blurs and bloom leaves its threshold;
+        // resumed, all of it is back as before.
+        void AssertPaused(bool paused)
+        {
+            Assert.Equal(paused, Shown(level.inGameMenu));
+            Assert.Equal(!paused, Shown(level.hud));
+            Assert.Equal(paused, Blurred(level.cameraController));
+            if (paused)
+                Assert.NotEqual(threshold, bloom.threshold);
+            else
+                Assert.Equal(threshold, bloom.threshold);
+        }
+
+        // A second round shows that pausing again still restores the threshold kept at the start.
+        for (int round = 0; round < 2; round++)
+        {
+            level.hud.InGameMenu();
+            AssertPaused(true);
+            Host.Drop(level.red, Color.red, false);
+            Assert.Empty(level.red.GetComponent<AudioSource>().played);
+
+            level.inGameMenu.ResumeButton();
+            AssertPaused(false);
+        }
     }
 
     [Fact]
@@ -153,9 +165,9 @@
         // disables the whole animator.
         level.cameraController.SwitchBlur();
         Assert.Equal(Animator.StringToHash("BloomFlash"), anim.playing);
-        Assert.True(level.cameraController.GetComponent<BlurOptimized>().enabled);
+        Assert.True(Blurred(level.cameraController));
         level.cameraController.SwitchBlur();
-        Assert.False(level.cameraController.GetComponent<BlurOptimized>().enabled);
+        Assert.False(Blurred(level.cameraController));
         Assert.False(anim.enabled);
     }
 
@@ -194,4 +206,18 @@
         Collider2D ball = Host.Drop(wall, Color.red, false);
         Assert.False(ball.gameObject);
     }
+
+    // Asserts that there is at least one particle system and that every one is playing, or that
+    // none is.
+    static void AssertPlaying(bool playing, params ParticleSystem[] systems)
+    {
+        Assert.NotEmpty(systems);
+        Assert.All(systems, ps => Assert.Equal(playing, ps.isPlaying));
+    }
+
+    // Whether the camera's blur effect is switched on.
+    static bool Blurred(Component camera)
+    {
+        return camera.GetComponent<BlurOptimized>().enabled;
+    }
 }
